Calling STATE_START a second time does not replay the start animation properly. The text pieces and the eraser stay where the previous run left them, the eraser stays transparent, scaling left over from an interrupted run can still fire, and IsGameStart already reports true before the new run reaches its eraser phase. A repeated start should look and behave like the first one: text and eraser back where that run began, at rest and visible, with IsGameStart false until the eraser phase begins again. The first run must play exactly as it does now.

STATE_START is the entry point of the whole animation, and its Japanese comment already speaks of moving things back to their initial position. What it does is narrower: it stores the delay, enters the fall phase, puts the text alpha back to 1.0f and computes mEraserTargetPos. Nothing there moves an object back, so the method is only right when it is called on a freshly placed set of sprites.

The header comment describes what a run does to those sprites. Text pieces scale up and fall under a downward force, the eraser slides left, and at the end all sprites go transparent. Each of those is a lasting change to a transform, a rigidbody or a sprite colour. Of all of them, STATE_START undoes only the text alpha. The eraser is made transparent along with the text but never made visible again, so a second run has no visible eraser at all.

The flag has the same gap. IsGameStart just returns mIsGameStart, which becomes true once the eraser phase begins and which STATE_START never sets back. The challenge scene tests IsGameStart in a condition, probably to hold play back until the text has dropped. On a second run that condition holds from the first frame, while the new text should still be falling. Clearing the flag in STATE_START fixes this, and on a first run it changes nothing because the field is false from the beginning.

An eraser example shows the position problem. Suppose the eraser stands at x = 4 with no offset from its parent, and a run slides it to x = -2. Today a second STATE_START leaves it at -2, so it slides further left from there, and mEraserTargetPos comes out with x = 2 instead of -4. With the start position restored before that line, the eraser is at 4 again and the target is -4, as on the first run. The same reasoning applies to each text piece, which today would begin its second fall from wherever the first one ended.

A restart in the middle of a run adds a timing problem. Piece i is scaled with a delay of FADE_DELAY * i, so with the default 0.2f piece 3 is due 0.6 s after its run starts. If STATE_START is called again at 0.5 s, the old tween for piece 3 is still pending and fires 0.1 s into the new run, half a second early. Stopping the tweens on each piece before the new ones are launched leaves only the new one, which fires at 0.6 s as intended.

To restore a pose I need to know it, and the question is when to record it. Init is empty and looks like a natural place, but I would have to rely on its being called after the arrays are assigned and before anything moves. The tests attach Challenge_Start with AddComponent, so the public fields are probably filled in afterwards, which makes any early hook risky. Recording on the first STATE_START avoids the question: the method already needs the text and the eraser at that moment, and whatever pose they have then is by definition where the first run began.

This also keeps the first run unchanged. The first call only reads transforms and stores them; the restoring branch runs from the second call on. In particular I put the eraser alpha back only in that branch, so an eraser set up with some other alpha is not touched on its first showing. A later run does show it at 1.0f, the same value the text gets. I am assuming that the eraser is meant to be opaque, which still has to be checked against the prefab.

For each text piece I store local position, local rotation and local scale. Rotation belongs there because the pieces are rigidbodies and may tumble if they touch anything while falling. Scale matters because the pieces scale up during the run; without it a second run would tween from full size to full size and nothing would appear to grow. Local values rather than world ones keep the pieces in place relative to their parent if that parent has moved between runs. The eraser only slides, so its position is enough.

Putting a falling body back in place is not enough while it keeps its speed. A piece that was dropping at 20 units per second would leave its restored position at that speed immediately. Setting both velocity and angularVelocity to zero makes the new fall begin from rest, and the fall force then acts on it as it did the first time.

Stopping a tween has one subtlety. iTween.Stop most likely destroys its component, and Unity carries out a Destroy only at the end of the frame, so a running scale tween could still write once after I restore the scale. A piece waiting for its delay would then show at a partial size until its new tween starts. Disabling the iTween components before stopping them closes that gap. The restore also has to come before SetState, because the fall phase launches the new tweens and I do not want to stop those by mistake.

One assumption remains: the number of text pieces does not grow between runs, because the saved arrays have the length found at the first start. That fits a list assigned once in the inspector. Reloading the scene or instantiating a new animation object for every run would avoid all of this, but it pushes the work onto every caller, while STATE_START already presents itself as the way to start over.

A test should run the animation to its end, call STATE_START again and check that each piece and the eraser are at their first positions, that the pieces have zero velocity and their initial scale, and that IsGameStart is false until the eraser phase. A second case should restart during the staggered scaling and check that a late piece keeps its initial scale until its own delay has passed. A third should confirm that a first call leaves every transform as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays the start animation as a chain of states. First the text pieces scale up one after another
  * and fall under a downward force, then the eraser slides left while the text keeps falling, and
- * then the text fades and all sprites go transparent. STATE_START resets alpha and starts the
- * chain, and IsGameStart turns true once the eraser phase begins.
+ * then the text fades and all sprites go transparent. STATE_START starts the chain; a repeated
+ * call first puts text and eraser back to where the first run began, visible and at rest.
+ * IsGameStart turns true once the eraser phase begins and false again on every STATE_START.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public tk2dSpriteController mStartEraser;
 
 	private Vector3 mEraserTargetPos;
+
+	// Local pose of text and eraser at the moment the first run started.
+	private Vector3[]    mTextStartPos;
+	private Quaternion[] mTextStartRot;
+	private Vector3[]    mTextStartScale;
+	private Vector3      mEraserStartPos;
 
 	public float FADE_TIME       = 0.3f;
 	public float FADE_DELAY      = 0.2f;
@@ -27,6 +34,7 @@
 
 
 	private bool mIsGameStart = false;
+	private bool mIsPoseSaved = false;
 
 	//----------------------------------------
 	public override void Init(){
@@ -37,10 +45,20 @@
 	public void STATE_START(float _delay = 0.0f){
 		// The extra delay lengthens only the fall phase before the eraser starts moving.
 		mStartDirectionDelay = _delay;
+
+		// The first run only records the pose. Later runs return to it, and they do so before
+		// the fall phase launches its own tweens.
+		if(mIsPoseSaved){
+			RestoreStartPose();
+		}else{
+			SaveStartPose();
+		}
+		mIsGameStart = false;
+
 		//初期化処理
 		SetState(StateFallTextInit, StateFallText);
 
-		//ｂもどす
+		//ｂもどす (text only, the eraser comes back in RestoreStartPose)
 		for(int i = 0; i < mStartText.Length; i++){
 			mStartText[i].ColorA = 1.0f;
 		}
@@ -48,6 +66,46 @@
 		mEraserTargetPos = mStartEraser.gameObject.transform.position * -1f;
 	}
 	
+	private void SaveStartPose(){
+		mTextStartPos   = new Vector3[mStartText.Length];
+		mTextStartRot   = new Quaternion[mStartText.Length];
+		mTextStartScale = new Vector3[mStartText.Length];
+
+		for(int i = 0; i < mStartText.Length; i++){
+			Transform piece = mStartText[i].gameObject.transform;
+			mTextStartPos[i]   = piece.localPosition;
+			mTextStartRot[i]   = piece.localRotation;
+			mTextStartScale[i] = piece.localScale;
+		}
+
+		mEraserStartPos = mStartEraser.gameObject.transform.localPosition;
+		mIsPoseSaved = true;
+	}
+
+	private void RestoreStartPose(){
+		for(int i = 0; i < mStartText.Length; i++){
+			GameObject piece = mStartText[i].gameObject;
+
+			// A stopped tween may live until the end of the frame, so disable it as well;
+			// otherwise it could overwrite the restored scale once more.
+			foreach(iTween tween in piece.GetComponents<iTween>()){
+				tween.enabled = false;
+			}
+			iTween.Stop(piece);
+
+			piece.transform.localPosition = mTextStartPos[i];
+			piece.transform.localRotation = mTextStartRot[i];
+			piece.transform.localScale    = mTextStartScale[i];
+
+			// Without this the piece would keep the speed of the previous fall.
+			piece.rigidbody.velocity        = Vector3.zero;
+			piece.rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		mStartEraser.gameObject.transform.localPosition = mEraserStartPos;
+		mStartEraser.ColorA = 1.0f;
+	}
+
 	private void StateFallTextInit(){
 		//大きさ変更
 		for(int i = 0; i < mStartText.Length; i++){
@@ -122,6 +180,7 @@
 		return FADE_TIME + FADE_DELAY * 5 + DELETE_DELAY + DELETE_TIME;
 	}
 
+	// Refers to the current run: false from STATE_START until its eraser phase begins.
 	public bool IsGameStart(){
 		return mIsGameStart;
 	}
